When a mission fails or the player dies, the player gets a dialog to continue or restart. If another message opens before that choice is made, the choice is lost: closing the message leaves an empty screen, and neither continuing nor restarting can be picked any more.

An unanswered continue-or-restart dialog should come back once the message over it is closed. It should be back by the time the message's own action runs, so that action may still open another dialog. A newer death or mission fail dialog still replaces an older one, and ordinary messages still simply replace each other.

There is one panel and one slot for what is on it. SetUserDialogMessage begins by assigning its argument to current, so the dialog that was there a moment ago is forgotten. Close then deactivates the panel and returns current, and the click handlers run OnAccept or OnCancel from whatever Close hands back. Nothing remembers that there was something underneath.

For ordinary messages that is acceptable, because a message that is overtaken by a newer one has mostly lost its point. The continue-or-restart dialog is different. Its two actions, onContinue and onRestart, are how the player gets out of a failed mission or a death. Once a message overwrites current, those two delegates are no longer reachable from either button.

Take a concrete run with RUL false. OnMissionFail(a, b) puts "Mission failed" on the panel with a as OnAccept and b as OnCancel. Then SetUserDialogMessage(m) arrives, where m has a null OnCancel. The player clicks cancel: Close hides the panel and returns m, the handler finds no action, and that is the end of it. The panel is inactive, a and b have not run, and no click can run them. The ad bonus code does call SetUserDialogMessage, so a message landing at such a moment is probably possible in play, although I would have to check the timing there.

With the behaviour I want, the same run goes differently at the last click. Close takes m as the closed dialog, hides the panel, sees that a choice is covered and shows it again, so "Mission failed" is back. The handler still receives m, finds the null action and does nothing more. The next click on accept runs a, and this time the panel stays hidden because the choice has been answered.

The obvious general solution is a stack of every dialog that gets covered, and I decide against it. It would bring old messages back too, so a message offered several times without an answer would have to be dismissed several times. It would also let a mission fail dialog reappear after the player has already chosen to restart from a death dialog. Only one kind of dialog truly needs an answer, and only the newest of that kind matters, so one remembered dialog is enough.

A queue is the other candidate: hold a new message back until the shown dialog is answered. That changes what SetUserDialogMessage does for its callers, who today see their message at once, and a message that appears only after a restart may no longer make sense. Covering the choice and restoring it keeps the immediate display and changes only what happens when the message closes.

To track this I keep the last choice in its own field next to current, along with a small state: none, shown or covered. The state could be inferred by comparing current with the choice and clearing the field to null, but a named state makes the transitions easier to read. It also means the params object can stay referenced after the answer, just as current already stays set after the panel hides, without that reference meaning the choice is still open.

The public entry point and the filling of the panel have to separate. If the restored choice went through SetUserDialogMessage, it would be treated as one more message covering itself. So SetUserDialogMessage settles the state and then hands over to a private method with the existing body, while SetContinueOrRestart builds its params, stores them as the choice and shows them directly. The signatures of SetUserDialogMessage, OnMissionFail and OnDeathPlayer do not move, so the missions and the walking and life code keep calling them exactly as they do.

The order inside a click deserves care. The present handler closes first and then runs the action, so that an action which opens another dialog leaves that one on screen. I bring the choice back inside Close, therefore still before the action. If the action opens a further message, that message covers the choice again and the choice returns after it. If the action raises a new death or mission fail dialog, that one takes over. Restoring after the action would need a check for whether something else had been opened meanwhile, and an exception in the action would lose the choice again.

Restoring before the action creates one trap. Showing the choice overwrites current, so if Close still ended with return current, it would return the choice and a click on a message would run onContinue or onRestart by accident. Close has to read the closed dialog into a local before anything is shown again and return that local.

Panel is a public field, so other code could switch it off without going through the buttons. In that case I read the dialog as dismissed. When a new message arrives while the panel is inactive, the remembered choice is dropped and does not resurface from some earlier situation. When the panel is active, the choice becomes covered, or stays covered if a second message replaces the first. In that last case the first message is gone, as it is now, and only the choice comes back.

There is a consequence I accept. After a message closes, the choice is on the same panel straight away, with its buttons in the same places, so a hurried second click may answer it. A delay would need timing logic that this class has no other use for. Another point worth checking is a message whose action itself restarts or leaves the level: the choice would then be showing while that happens, which is probably harmless if the scene is rebuilt along with the dialog.

Tests should pin down the click sequences rather than the internal state. The central one opens a mission fail dialog, covers it with a message, cancels the message and expects the panel active, the mission fail text in MainText and the message's action run exactly once, with neither choice action run; a further accept then runs onContinue once and hides the panel. Beside it I want two messages over one choice, a death dialog over a mission fail dialog where only the death dialog's actions ever run, a message action that opens another message, a panel switched off from outside before the message arrives, and a plain message on its own, which must still leave the panel inactive when closed.

@@ -3,7 +3,9 @@
  * buttons from its params and stores them as the current dialog, replacing any dialog already
  * shown. OnMissionFail and OnDeathPlayer build a continue-or-restart dialog through
  * SetContinueOrRestart, in Russian or English by GLOBAL_STATIC_INFO.RUL. A click on accept or
- * cancel hides the panel first and then runs the stored action.
+ * cancel hides the panel first and then runs the stored action. A message shown over an unanswered
+ * continue-or-restart dialog only covers it: closing the message brings that dialog back, before
+ * the message's own action runs.
  */
 using System;
 using UnityEngine;
@@ -13,7 +15,9 @@
 {
     /// <summary>
     /// Shows the user dialogs: death, mission fail, and accept or cancel messages. One dialog at a
-    /// time: a new one replaces the shown one, and a button hides it before its action runs.
+    /// time: a new one replaces the shown one, and a button hides it before its action runs. The
+    /// death and mission fail dialogs need an answer, so one covered by a message comes back when
+    /// the message closes.
     /// </summary>
     public class ControllerUserDialogMessage : MonoBehaviour
     {
@@ -35,6 +39,24 @@
         /// </summary>
         private UserDialogMessageControllerParams current;
 
+        /// <summary>
+        /// Where the continue-or-restart dialog stands. Covered means that a message is on the panel
+        /// and the dialog still waits for its answer beneath it.
+        /// </summary>
+        private enum ChoiceState
+        {
+            None,
+            Shown,
+            Covered
+        }
+
+        /// <summary>
+        /// The last continue-or-restart dialog. Only choiceState says whether it is still open.
+        /// </summary>
+        private UserDialogMessageControllerParams choice;
+
+        private ChoiceState choiceState = ChoiceState.None;
+
         void Awake()
         {
             I = this;
@@ -45,7 +67,21 @@
             Panel.SetActive(false);
         }
 
+        /// <summary>
+        /// Shows a message in place of whatever is on the panel. An unanswered continue-or-restart
+        /// dialog is not lost: it comes back when the message closes.
+        /// </summary>
         public void SetUserDialogMessage(UserDialogMessageControllerParams p)
+        {
+            // A message over another message keeps the dialog covered. If the panel was hidden by
+            // something other than its buttons, the dialog was dismissed and must not come back.
+            if (choiceState != ChoiceState.None)
+                choiceState = Panel.activeSelf ? ChoiceState.Covered : ChoiceState.None;
+            Show(p);
+        }
+
+        /// <summary> Puts a dialog on the panel; the callers keep choiceState in step. </summary>
+        void Show(UserDialogMessageControllerParams p)
         {
             current = p;
             UserDialogMessageUIParams ui = p.UIParams;
@@ -65,7 +101,10 @@
             Panel.SetActive(true);
         }
 
-        /// <summary> Continue comes with an ad (its sprite on the button), restart without. </summary>
+        /// <summary>
+        /// Continue comes with an ad (its sprite on the button), restart without. The dialog stays
+        /// open until one of them is picked, even if a message covers it meanwhile.
+        /// </summary>
         public void OnMissionFail(Action onContinue, Action onRestart)
         {
             SetContinueOrRestart(GLOBAL_STATIC_INFO.RUL ? "Миссия провалена" : "Mission failed", onContinue, onRestart);
@@ -79,7 +118,8 @@
         void SetContinueOrRestart(string main, Action onContinue, Action onRestart)
         {
             // Continue carries AdVideoSprite on its button; Restart gets the red cancel button.
-            SetUserDialogMessage(new UserDialogMessageControllerParams
+            // Only the newest choice is kept: a death after a failed mission takes its place.
+            choice = new UserDialogMessageControllerParams
             {
                 UIParams = new UserDialogMessageUIParams
                 {
@@ -92,13 +132,15 @@
                 },
                 OnAccept = onContinue,
                 OnCancel = onRestart
-            });
+            };
+            ShowChoice();
         }
 
         void OnClickAccept()
         {
             // Close runs before the action, so an action that opens another dialog leaves that one
-            // shown. A null action only closes the panel.
+            // shown, also over a choice that Close has just brought back. A null action only closes
+            // the dialog.
             Action act = Close().OnAccept;
             if (act != null)
                 act();
@@ -111,10 +153,27 @@
                 act();
         }
 
+        /// <summary> Shows the stored choice, for the first time or again after a message. </summary>
+        void ShowChoice()
+        {
+            choiceState = ChoiceState.Shown;
+            Show(choice);
+        }
+
+        /// <summary>
+        /// Closes the shown dialog and returns it, so that the caller can run its action. A covered
+        /// choice is back on the panel when this returns.
+        /// </summary>
         UserDialogMessageControllerParams Close()
         {
+            // Read first: showing the choice again replaces current.
+            UserDialogMessageControllerParams closed = current;
             Panel.SetActive(false);
-            return current;
+            if (choiceState == ChoiceState.Covered)
+                ShowChoice();
+            else
+                choiceState = ChoiceState.None;
+            return closed;
         }
     }
 }
